The application settings can only be reset to their factory values as a whole, by starting from a new default instance. Someone who has spoiled the time limit or highscore options must restore each value by hand or give up everything else too, including the password options.

We want to put one, several or all settings areas back to their defaults on the settings object in use, leaving the other areas alone. Password options and the Fm3 advert schedule must never be touched by this. The settings file should change only when the settings are saved. Existing behaviour stays as it is.

The defaults of this class live in its initializers. PlayButtonClick starts as true, FullScreenIncludingTaskbar as false, TimeLimitMaxValue as 60. They take effect once, when an instance is created, and nothing afterwards brings a single value back. The closest thing is InitCommonValues, which only switches the advert on and moves its date 25 days ahead. So the knowledge of what is normal is there, but it can only be applied to a complete new object.

That is awkward because the object mixes unrelated matters. Game sounds, the time limit, the user selection and the training exercises sit side by side with the password options. Replacing Data with a new instance to repair the time limit would also discard all of those. A settings dialog wanting a reset button for one page would have to repeat the default values in its own code, and the two copies would drift apart.

What I want is an operation on the existing instance that takes a choice of areas. The properties are already grouped by purpose, so the areas can follow those groups. A flags enum fits: a dialog page passes one value, a wider reset combines several, and All covers every area that can be reset. It carries the Es prefix, like EsTimeLimit and the other enums used here.

I prefer working on the live instance to swapping Data. Other code reaches the settings through the static field, and GallaRenBmpButton, for one, takes the instance into a local variable before asking PlayButtonClick. The licence tests also keep a reference of their own in a readonly field. A swapped instance would leave such holders with outdated values, whereas changing properties in place reaches everybody.

The default values themselves must not be written a second time. I create a new CsApplicationConfig inside ResetToDefaults and copy from it, so the initializers remain the only source. If somebody later changes the 60 for TimeLimitMaxValue, the reset follows without further work. The constructor is cheap enough that one throwaway object per reset does not matter, since a reset is a rare user action.

It is tempting to keep that default object in a static field, and that would be a mistake. TagProgPflichtübungen is an ArrayList, and the reset hands the default list over to the live settings. With a cached object, the exercises a user adds after the first reset would go into the cached defaults, and the next reset would bring them back. A new object per call means a new empty list each time, and I leave a comment saying so.

Assigning a new list rather than calling Clear on the present one is also deliberate. If a dialog still holds the former list, for example to support a cancel, its contents survive. The price is that such a holder no longer sees the live list after a reset, so a dialog that edits the list directly has to fetch it again. That seems the more predictable of the two.

The order inside the TagProg area matters. The setter of TagProgAnzahlÜbungen raises what it is given to at least the number of mandatory exercises. Take 7 entries in the list and a stored count of 9. If the count were reset first, the default 5 would be raised to 7, and 7 would remain even though the list is emptied a moment later. With the list replaced first, the setter compares 5 with 0 entries and stores 5. So ResetTagProg assigns the list, then the count, then TagProgForceSuccess.

A simpler example is the game area. Suppose PlayButtonClick is false, FullScreenIncludingTaskbar is true and TimeLimitMaxValue is 30. Today there is no call that repairs only the first two; they stay false and true until someone assigns them. With the reset, choosing Spiel gives true and false, while TimeLimitMaxValue stays at 30. Choosing Spiel together with Zeitlimit also brings the 30 back to 60. Passing None changes nothing, because no condition matches.

Two groups stay out on purpose. The password and its options are an administrative decision, and losing them through a general reset would surprise whoever set them up, so they have no area and All does not include them. The advert values are a schedule rather than a preference: InitCommonValues already decides how they start again, and a second rule for the same two properties would only compete with it. The comments on the enum and on the method both say this, since the name All could otherwise mislead.

For the time limit I reset every value of the group, including TimeLimitShowActivation. Its comment describes it as a way to show the timers once per session, so it is nearer to a state than to a preference. Still, a half-reset group would be harder to explain than one that equals a fresh instance, and the worst consequence is probably that the timers are announced once more.

The reset does not save. Callers such as AppInstall already call Save themselves, and a dialog will want to let the user look at the restored values before accepting them. Writing the file inside the reset would take that choice away. The stored format is probably unaffected as well: I add no property or public field, only methods and an enum that no property uses, and XML serialization normally ignores methods.

The larger groups get a small private method next to their properties, so that anyone adding a property sees the place that has to know about it. Groups with a single switch, such as AutomaticHelp or AutoWebUpdate, are assigned directly in ResetToDefaults, because a method for one line would be noise. Copying by reflection would save these assignments, but it would need exceptions for the password and advert values and would hide the ordering needed for the exercises.

Tests should set every property of one area to something other than its default, reset that area and compare with a new instance, while checking that a value from another area keeps its changed state. A second test should use the list of 7 with a count of 9 and expect an empty list and 5. A third should reset All and confirm that the password options and both Fm3 values are as before. Finally, two resets with an exercise added in between should end with an empty list, which pins down that no default list is shared.

@@ -4,6 +4,8 @@
  * absent, or deserializing yields null, Data gets a new default instance instead. Save writes the
  * instance back to that same path. Data stays null until Load has run. The lower bound of
  * TagProgAnzahlÜbungen depends on the current contents of TagProgPflichtübungen.
+ * ResetToDefaults puts selected areas of an existing instance back to the initializer defaults;
+ * the file only changes with the next Save.
  */
 using System;
 using System.IO;
@@ -11,6 +13,28 @@
 
 namespace GallaRen.Data
 {
+	/// <summary>
+	/// Areas of the application settings that can be put back to their defaults. The password
+	/// options and the Fm3 advert schedule belong to no area, so All does not include them.
+	/// </summary>
+	[Flags]
+	public enum EsConfigAreas
+	{
+		None = 0,
+		Meldungen = 1,
+		Spiel = 2,
+		Highscore = 4,
+		Hilfe = 8,
+		Anwenderumschaltung = 16,
+		Zeitlimit = 32,
+		Benutzeranzeige = 64,
+		TagProg = 128,
+		Webanbindung = 256,
+		Einkaufsliste = 512,
+		All = Meldungen | Spiel | Highscore | Hilfe | Anwenderumschaltung | Zeitlimit
+			| Benutzeranzeige | TagProg | Webanbindung | Einkaufsliste
+	}
+
 	/// <summary>
 	/// Speichert alle Informationen, die Abhängig von definierten Benutzern sind.
 	/// </summary>
@@ -31,6 +55,13 @@
 		public bool PlayButtonClick {get; set;} = true;
 		public bool FullScreenIncludingTaskbar {get; set;} = false;
 		public bool ShowGameButtonTooltip {get; set;} = true;
+
+		private void ResetSpiel(CsApplicationConfig defaults)
+		{
+			PlayButtonClick = defaults.PlayButtonClick;
+			FullScreenIncludingTaskbar = defaults.FullScreenIncludingTaskbar;
+			ShowGameButtonTooltip = defaults.ShowGameButtonTooltip;
+		}
 		#endregion
 		
 		#region Highscore
@@ -41,6 +72,16 @@
 		public bool ShowAutomaticHighscore {get; set;} = true;
 		// ist die Highscoreanzeige unabhängig vom Einstellungen im Einstellungen-Menü ein-/ausschaltbar?
 		public bool HighscoreSwitchable {get; set;} = true;
+
+		private void ResetHighscore(CsApplicationConfig defaults)
+		{
+			HighscoreListSize = defaults.HighscoreListSize;
+			NumGamesBeforeHighscore = defaults.NumGamesBeforeHighscore;
+			ShowHighscoreButton = defaults.ShowHighscoreButton;
+			ShowStatisticButton = defaults.ShowStatisticButton;
+			ShowAutomaticHighscore = defaults.ShowAutomaticHighscore;
+			HighscoreSwitchable = defaults.HighscoreSwitchable;
+		}
 		#endregion
 
 		#region Hilfe
@@ -51,6 +92,13 @@
 		public bool CollectStandardUserData {get; set;} = false;
 		public bool AskIfNoUser {get; set;} = true;
 		public bool KillHangingApplication {get; set;} = false;
+
+		private void ResetAnwenderumschaltung(CsApplicationConfig defaults)
+		{
+			CollectStandardUserData = defaults.CollectStandardUserData;
+			AskIfNoUser = defaults.AskIfNoUser;
+			KillHangingApplication = defaults.KillHangingApplication;
+		}
 		#endregion
 
 		#region Zeitlimit
@@ -62,6 +110,16 @@
 		// um die Timer einmalig für eine App-Sitzung anzuzeigen
 		public bool TimeLimitShowActivation {get; set;} = true;
 
+		private void ResetZeitlimit(CsApplicationConfig defaults)
+		{
+			TimeLimit = defaults.TimeLimit;
+			TimeLimitCancelArea = defaults.TimeLimitCancelArea;
+			TimeLimitCancelTolerance = defaults.TimeLimitCancelTolerance;
+			TimeLimitTolerance = defaults.TimeLimitTolerance;
+			TimeLimitMaxValue = defaults.TimeLimitMaxValue;
+			TimeLimitShowActivation = defaults.TimeLimitShowActivation;
+		}
+
 		#endregion
 
 		public bool HideOtherUsers {get; set;}
@@ -71,6 +129,15 @@
 
 		public bool ShowHighscoreForCurrentUser {get; set;}
 		public bool AskAlwaysForUser {get; set;}
+
+		private void ResetBenutzeranzeige(CsApplicationConfig defaults)
+		{
+			HideOtherUsers = defaults.HideOtherUsers;
+			ForceHiddenUserNameInUserSelection = defaults.ForceHiddenUserNameInUserSelection;
+			HideUserNameInUserSelection = defaults.HideUserNameInUserSelection;
+			ShowHighscoreForCurrentUser = defaults.ShowHighscoreForCurrentUser;
+			AskAlwaysForUser = defaults.AskAlwaysForUser;
+		}
 
 		#region Passwortschutz
 		public string Password {get; set;} = string.Empty;
@@ -93,6 +160,16 @@
 		#endregion
 
 		public System.Collections.ArrayList TagProgPflichtübungen {get; set;} = new System.Collections.ArrayList();
+
+		private void ResetTagProg(CsApplicationConfig defaults)
+		{
+			// The list goes first: the setter of TagProgAnzahlÜbungen would otherwise raise the
+			// default to the number of entries in the old list.
+			TagProgPflichtübungen = defaults.TagProgPflichtübungen;
+			TagProgAnzahlÜbungen = defaults.TagProgAnzahlÜbungen;
+			TagProgForceSuccess = defaults.TagProgForceSuccess;
+		}
+
 		private int tagProgAnzahlÜbungen = 5;
 		/// <summary>
 		/// The setter raises the value to at least the number of mandatory exercises. For example,
@@ -142,6 +219,40 @@
 			Fm3ShowAdvertise = true;
 			Fm3NextDateToDisplayAdvertise = DateTime.Today.AddDays(25);
 		}
+
+		/// <summary>
+		/// Puts the given areas back to their defaults and leaves all others as they are. The
+		/// password options and the Fm3 advert schedule are never changed. Only this instance is
+		/// affected; call Save to write the result to the file.
+		/// </summary>
+		public void ResetToDefaults(EsConfigAreas areas)
+		{
+			// Must be a new instance on every call, because its exercise list is handed over to
+			// this instance and may be filled there.
+			CsApplicationConfig defaults = new CsApplicationConfig();
+
+			if ((areas & EsConfigAreas.Meldungen) != 0)
+				ShowLautsprecherHinweis = defaults.ShowLautsprecherHinweis;
+			if ((areas & EsConfigAreas.Spiel) != 0)
+				ResetSpiel(defaults);
+			if ((areas & EsConfigAreas.Highscore) != 0)
+				ResetHighscore(defaults);
+			if ((areas & EsConfigAreas.Hilfe) != 0)
+				AutomaticHelp = defaults.AutomaticHelp;
+			if ((areas & EsConfigAreas.Anwenderumschaltung) != 0)
+				ResetAnwenderumschaltung(defaults);
+			if ((areas & EsConfigAreas.Zeitlimit) != 0)
+				ResetZeitlimit(defaults);
+			if ((areas & EsConfigAreas.Benutzeranzeige) != 0)
+				ResetBenutzeranzeige(defaults);
+			if ((areas & EsConfigAreas.TagProg) != 0)
+				ResetTagProg(defaults);
+			if ((areas & EsConfigAreas.Webanbindung) != 0)
+				AutoWebUpdate = defaults.AutoWebUpdate;
+			if ((areas & EsConfigAreas.Einkaufsliste) != 0)
+				EinkaufslisteAskNumberOfArticles = defaults.EinkaufslisteAskNumberOfArticles;
+		}
+
 		/// <summary>
 		/// When the file is missing, an existing Data is kept unchanged; only a null Data is
 		/// replaced by defaults. A file that exists but fails to deserialize is logged before the
